Tapping the logout option in the settings immediately clears the cookies, turns off auto-login, unregisters push and jumps to the login page. A single accidental tap ends the session. The user should confirm the logout first, and cancelling should leave everything as it is.

Today `Logout_Clicked` is a plain synchronous handler that starts tearing the session down as soon as it runs. It calls `webview.ClearCookies()`, sets `Settings.Current.Autologin = false`, replaces `App.Current.MainPage` with a new `LoginPage` and unregisters push. Nothing stands between the tap and these steps. Every one of them is destructive. The user loses auto-login, the website cookies and the push registration, so a mis-tap in this list of settings is costly.

This view already has a pattern for asking the user something. `Language_Tapped` is `async void` and awaits a dialog from `Application.Current.MainPage` before it acts. I follow the same approach for logout with `DisplayAlert`, which returns a `Task<bool>`: true for the accept button, false for cancel. I put the prompt in a small private helper next to `UpdateLanguageName` so the handler stays short. The handler becomes `async void` and returns early when the answer is false. The existing teardown steps stay in their current order. I considered reusing the `LanguageDialogCancel` text for the cancel button, but a separate set of `LogoutDialog…` keys keeps the meaning clear for translators. These keys still have to be added to the translation resources, which probably sit next to the existing `SettingLogoutAdvice` entries.

Examples. A tap on logout today immediately leaves `Settings.Current.Autologin` at false and shows `LoginPage`. With the confirmation, the same tap first shows the alert. If the user presses cancel, `ConfirmLogout()` yields false, the handler returns, and `Autologin`, the cookies and the push registration are untouched. If the user presses accept, the result is true and the behaviour is exactly what it is today.

Edge cases: the dialog runs on `Application.Current.MainPage`. While this view is shown that page is the `PortalPage`, so the alert has a host. A test should pin down both paths. Cancelling leaves `Settings.Current.Autologin` and `MainPage` unchanged. Accepting switches `MainPage` to a `LoginPage` and turns auto-login off. Tests that reach the view through `StartAtPortal` and trigger logout now have to answer the alert.

@@ -111,6 +111,19 @@
                     // do nothing
                     break;
             }
+        }
+
+        /// <summary>
+        /// ask the user to confirm the logout
+        /// </summary>
+        /// <returns>true, if the user confirmed the logout</returns>
+        private Task<bool> ConfirmLogout()
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                TranslationService.Current.GetLocalizedString("LogoutDialogTitle"),
+                TranslationService.Current.GetLocalizedString("LogoutDialogMessage"),
+                TranslationService.Current.GetLocalizedString("LogoutDialogAccept"),
+                TranslationService.Current.GetLocalizedString("LogoutDialogCancel"));
         }
 
         /// <summary>
@@ -250,8 +263,14 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Logout_Clicked(object sender, EventArgs e)
-        {
+        private async void Logout_Clicked(object sender, EventArgs e)
+        {
+            // ask before logging out, a tap by mistake would otherwise end the session
+            if (!await ConfirmLogout())
+            {
+                return;
+            }
+
             // clear cache
             webview.ClearCookies();
 
